Unqualified columns inside a subquery column are looked up against the outer query's table, so they can pick up metadata from the wrong table. While a subquery is processed, they should use its own table when that table's columns are known; the outer query must resolve as before afterwards.

A column without a qualifier looks up the columnsByTable entry named by defaultTableName. Visit(SqlStatement) stores only currentStatement, and the subquery branch saves and restores only that field around Accept. The statement therefore follows the nested query while defaultTableName stays on the outer table. Take SELECT (SELECT name FROM customers) FROM orders, with both tables in the map and orders as the default. Today the inner name is looked up under orders: if orders also has a name column, the inner column gets that one's metadata, and otherwise the customers entry is never consulted.

The default has to move together with the statement. Visit(SqlStatement) is where the nested statement arrives, but callers also invoke it directly for top-level statements, and there the table name given to the constructor must keep winning. I cannot use a non-null currentStatement as the sign of nesting, because a visitor may be given a second top-level statement. A depth counter raised around the nested walk tells the two apart and also handles subqueries within subqueries. In the example, defaultTableName becomes customers during the walk and is orders again afterwards.

I switch only when the nested table name is non-empty and its lowercase form is a key in columnsByTable. If customers is not in the map, the default stays orders and the lookup goes where it goes today. Switching blindly could turn a query that currently passes into a failure for missing table columns. The map itself can be null for some callers, so that is checked as well. The finally block restores both the default and the depth, so a failing nested walk leaves nothing behind.

One result changes for correlated queries: an unqualified inner column that exists only in the outer table no longer finds the outer entry when the inner table is known. Qualifying it avoids that, and searching both scopes is a larger feature. Tests should pin the two-table example with a shared column name, an outer unqualified column following the subquery, a nested table absent from the map, and the restored default after a nested failure.

@@ -26,9 +26,14 @@
     private string schema;
     /// <summary>
     /// Used when a column has no table qualifier, so unqualified columns look up this entry of
-    /// columnsByTable.
+    /// columnsByTable. While a subquery is walked it names the nested query's own table, provided
+    /// columnsByTable has an entry for it.
     /// </summary>
     private string defaultTableName;
+    /// <summary>
+    /// Number of subquery columns being walked; zero while a top-level statement is visited.
+    /// </summary>
+    private int subQueryDepth = 0;
     /// <summary>
     /// Lookups apply ToLower to the key, so entries must be stored under lowercase table names to
     /// be found.
@@ -188,6 +193,14 @@
 
     public void Visit(EvdeFen.Sql.SqlStatement statement) {
       this.currentStatement = statement;
+      // Unqualified columns of a nested query belong to its own table. A table without an entry in
+      // the map leaves the outer default in place.
+      if (this.subQueryDepth > 0) {
+        string nestedTableName = statement.GetTableName();
+        if (!Utilities.IsNullOrEmpty(nestedTableName) && columnsByTable != null && columnsByTable.ContainsKey(nestedTableName.ToLower())) {
+          this.defaultTableName = nestedTableName;
+        }
+      }
     }
 
     public void Visit(EvdeFen.Sql.SqlColumn column) {
@@ -245,6 +258,8 @@
         EvdeFen.Sql.SqlSubQueryExpression exp = (EvdeFen.Sql.SqlSubQueryExpression)((EvdeFen.Sql.SqlSubQueryColumn)column).GetExpr();
         if (exp != null) {
           EvdeFen.Sql.SqlStatement outerStatement = this.currentStatement;
+          string outerDefaultTableName = this.defaultTableName;
+          this.subQueryDepth++;
           try {
             exp.GetQuery().Accept(this);
           } catch (System.Exception exception) {
@@ -252,6 +267,8 @@
             // still restores the outer statement.
             throw new NamedException("", ErrorFormatter.k(exception));
           } finally {
+            this.subQueryDepth--;
+            this.defaultTableName = outerDefaultTableName;
             this.currentStatement = outerStatement;
           }
         }
